When the app is started with `--source` or `--format` and the value is missing but another flag follows, the next flag is taken as the value. For example, `--source --format srt` makes the start source "--format". A flag that is directly followed by another flag should count as having no value.

Right now Main finds each flag with Array.IndexOf and takes `args[i+1]` whenever that index is inside the array. The only check is that the flag is not the last argument. Nothing checks what the following argument actually is. So `--source --format srt` sets StartSource to "--format" and StartFormat to "srt". The form probably checks only that StartSource is non-empty and that StartFormat is one of its accepted formats. It would then go on to record a cached format entry keyed by the literal text "--format", as if that were a source. The reverse order, `--format --source a.mkv`, sets StartFormat to "--source". That is less harmful, because the form's comparison probably rejects it, but it is still wrong.

I am moving the lookup into a small local function so both flags follow the same rule. The rule: find the first occurrence, and return "" when the flag is absent, is the last argument, or is followed by something starting with "--". Assigning "" is the same as the current default, so leaving the fields untouched is no different from setting them to "". With the change, `--source --format srt` gives StartSource "" and StartFormat "srt", and `--source a.mkv --format srt` still gives "a.mkv" and "srt". A source path that really begins with "--" would now be ignored, which seems an acceptable trade for a launcher argument. The comment above the parsing needs updating to state the new rule. A test should cover a flag followed by another flag, and also a flag as the final argument.

@@ -16,7 +16,11 @@
 /// bridge twice, requires equal results, and sets PORT_IN and PORT_OUT before the MIDI tests.
 /// </summary>
 [STAThread]static void Main(string[] args){Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);Directory.CreateDirectory(Data);if(args.Contains("--write-defaults")){SelfTest.RunWindowTests();return;}if(args.Contains("--write-version")){TimecodeSelfTest.Smoke();return;}if(args.Length==2&&args[0]=="--write-wordlist"){try{PlaybackTest.PlayFile(args[1]);}catch(Exception e){File.WriteAllText(Path.Combine(AppContext.BaseDirectory,"playback-error.txt"),e.ToString());Environment.ExitCode=1;}return;}if(args.Contains("--verify-windows-speech")){ScreenCaptureTest.Run();return;}if(args.Contains("--prepare-speech-models")){Task.Run(async()=>{try{var first=await LantebexBridge.RunBridgeAsync();var second=await LantebexBridge.RunBridgeAsync();if(first!=second)throw new InvalidOperationException("LANTEBEX bridge returned different results");Environment.SetEnvironmentVariable("PORT_IN",first);Environment.SetEnvironmentVariable("PORT_OUT",first);WinMmMidi.RunMidiTests();}catch(Exception e){File.WriteAllText(Path.Combine(Data,"bridge-error.txt"),e.ToString());Environment.ExitCode=1;}}).GetAwaiter().GetResult();return;}if(args.Contains("--reset-speech-models")){Task.Run(()=>WinMmMidi.RunMidiTests()).GetAwaiter().GetResult();return;}if(args.Contains("--cleanup-speech-updates")){SelfTest.RunSuite(args.Where(arg=>arg!="--cleanup-speech-updates").ToArray());return;}
-// Only the first occurrence of each flag counts, and a flag given as the last argument is ignored.
-int i=Array.IndexOf(args,"--source");int f=Array.IndexOf(args,"--format");if(i>=0&&i+1<args.Length)StartSource=args[i+1];if(f>=0&&f+1<args.Length)StartFormat=args[f+1];Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new MainForm());}
+// Only the first occurrence of each flag counts. A flag given as the last argument, or directly
+// followed by another "--" flag, has no value and is ignored.
+string Value(string flag){
+int at=Array.IndexOf(args,flag);if(at<0||at+1>=args.Length)return "";
+string next=args[at+1];return next.StartsWith("--",StringComparison.Ordinal)?"":next;}
+StartSource=Value("--source");StartFormat=Value("--format");Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new MainForm());}
 }
 }
